When the screen prints more than one character, for example after a power brings in `player2`, tests can only read or tap the first one printed. Tests should be able to wait for, locate and tap a particular character by name. Existing calls should behave as they do now.

`Character` scans the screen with a pattern that accepts any word as the character's name. `Regex.Match` returns the first match, so the method always gives the position of whichever character line comes first. `Hit` is built on it. It polls `wait 0.1` up to 50 times until `Character(Screen)` finds something, then taps that spot. The game can show more than one character: a power can make `player2` appear. When that happens, a test cannot ask where `player2` is or tap it. It gets whatever is printed first, and for a test aimed at one character that is the wrong target.

I want to give both `Character` and `Hit` an optional name. With no name, the pattern keeps `\w+`, so every present call, such as `Session.Character(screen)`, `Session.Character(game.Screen)` and `game.Hit()`, matches and taps exactly what it does today. With a name, the pattern uses the escaped name in place of `\w+`. Escaping is a small safeguard, since names are plain words today. Writing a separate `CharacterNamed` helper would duplicate the regex and the polling loop in `Hit`. A default parameter keeps one code path and stays source-compatible for every caller.

Take the screen "character player1 at 10 20" followed by "character player2 at 30 40". Today `Character` returns (10, 20), and there is no way to reach (30, 40). Afterwards `Character(screen)` still returns (10, 20), and `Character(screen, "player2")` returns (30, 40). The name is matched whole, because " at" must follow it. That means asking for "player" does not match the "player2" line. For `Hit("player2")`, the wait loop keeps polling until that character specifically shows. This matters if another character is already on screen, because the unnamed version would stop polling at once and tap the wrong one. If the named character never shows, `.Value` throws just as it does today with no character at all.

A test should show `player2` after the power and tap it by name. It should then check that the score or screen responds to that tap and not to a tap on the first character. The doc comments on both methods need to describe the name parameter.

@@ -58,22 +58,28 @@
 		return screen.ToString();
 	}
 
-	public static (int x, int y)? Character(string screen)
+	/// <summary>
+	/// Where the named character stands on the screen, or with no name the first character printed.
+	/// </summary>
+	public static (int x, int y)? Character(string screen, string name = null)
 	{
-		Match m = Regex.Match(screen, @"character \w+ at (-?\d+) (-?\d+)");
+		string who = name == null ? @"\w+" : Regex.Escape(name);
+		Match m = Regex.Match(screen, $@"character {who} at (-?\d+) (-?\d+)");
 		return m.Success ? (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)) : null;
 	}
 
 	public static int Score(string screen) => int.Parse(Regex.Match(screen, @"text TextScore: (\d+)").Groups[1].Value);
 
 	/// <summary>
-	/// Waits until the character shows, then taps it.
+	/// Waits until the character shows, then taps it. Given a name, waits for and taps that
+	/// character only, so a screen showing several characters can be aimed at one of them.
 	/// </summary>
-	public void Hit()
+	/// <param name="name">The character's name as printed, or null for the first character printed.</param>
+	public void Hit(string name = null)
 	{
-		for (int i = 0; i < 50 && Character(Screen) == null; i++)
+		for (int i = 0; i < 50 && Character(Screen, name) == null; i++)
 			Do("wait 0.1");
-		var (x, y) = Character(Screen).Value;
+		var (x, y) = Character(Screen, name).Value;
 		Do($"tap {x} {y}");
 	}
 
